Failures while keeping mods.txt in step are handled badly. When enabling one module fails after an install, the remaining modules are never tried and nothing here says which one failed. An uninstall can stop halfway, leaving some lines behind, and it fails on an unwritable mods.txt even when there is nothing to remove. Every module should get its chance on install, with failures logged by name and still raised: a lone failure as it is, several as one combined error. Uninstall should handle all its modules together, leave an unaffected file alone, and name file and modules in its error.

I start with the install side. OnInstalled goes through the modules and awaits EnableMod for each one whose folder exists. Nothing surrounds that await, so the first exception leaves the loop and the method. Modules later in the collection are never attempted, although nothing in the loop makes one module depend on another.

Take modules A, B and C, all with folders present, where EnableMod throws an IOException for B. Under the present lines A is enabled, B fails and C is skipped. The caller gets the IOException, but this class records neither that B was the culprit nor that C was passed over. The user ends up with files on disk for C and no entry enabling it, which looks like a mod that simply does not load.

With the new lines the same input enables A, logs an error naming B and the mods path, goes on to enable C, and then raises the same IOException. The install is still reported as failed, which is right, because something did go wrong. The damage is limited to the one module that really had a problem.

I do not want to swallow the failure after logging it. Today the hook lets the exception out, and a caller may well rely on that to mark the operation as failed. So the loop collects failures and raises them at the end. The remaining question is which exception to raise when there is more than one.

For a single failure I rethrow the original object through ExceptionDispatchInfo, which keeps both its type and its stack trace. A caller that catches IOException today still catches it. For two or more there is no single honest choice, so I use an AggregateException whose message gives the count, the path and the names. If B and C both fail, the message begins with "Could not enable 2 modules in mods.txt under", followed by the path and then 'B', 'C'. Always throwing the aggregate would be simpler, but it would change the type for the commonest case for no gain.

Cancellation needs separate treatment. If EnableMod throws an OperationCanceledException, carrying on with the next module would go against the request to stop. The exception filter leaves it out, so it escapes at once exactly as it does now. Failures collected before that point are not raised in that case, but each has already been logged when it happened, so they are not lost.

Now the uninstall side. OnUninstalled calls RemoveModEntry once per module, and each call checks, reads and rewrites the same mods.txt. The catch block logs and rethrows, so a failure ends the loop there. Suppose mods.txt holds entries for A, B and C, and the project being uninstalled owns A and B. If another process grabs the file between the two calls, A's line is gone, B's line remains, and the log mentions only B without saying which mods.txt it was.

I could copy the install approach here and continue past each failure, but it fits poorly. All these modules share one file, so a locked or read-only mods.txt would most likely fail for every one of them and produce the same error several times. Reading once, removing every name from the text in memory and writing once suits the situation better. In the example, one write now covers A and B, so there is no moment between modules at which the work can stop half done.

The second weakness there is that the present code writes the file back whatever the result. If mods.txt is read-only and contains none of the module names, the read succeeds, the result equals the content, and the write still throws, so the uninstall fails over a file that needed no change. The new lines compare the result with the content and return before writing when they are equal. The check is safe on its own terms, since writing back identical text achieves nothing the user asked for. One visible side effect is that such a file is no longer touched at all, so its timestamp stays put.

The log text also becomes more useful. At present it says "Error removing mod entry", the module name and "from mods.txt", which does not help when several games each have their own mods folder. The new message gives the full path and all the names, and says whether the reading or the writing step failed. That last distinction matters in practice: a failed read means nothing was altered, whereas a failed write is a reason to look at the file. The exception itself is rethrown with a bare throw, as before.

A few edge cases remain. With no modules the present loop never opens the file, so the new method returns early for an empty list to avoid introducing a read that could fail. A missing mods.txt is still skipped silently. A write that breaks off partway could still leave a damaged file, as it can today; going through a temporary file would address that, but it would also replace the file rather than update it, and I prefer to leave that as a decision of its own.

The constructors and both hook signatures stay as they are, which matters because the Palworld and Subnautica 2 hooks derive from this class and the game registrations construct it directly. RemoveModEntry has no access modifier and is therefore private, so renaming it to the plural form cannot affect them. The comments at the top and on the two hooks need to describe the new failure behaviour, because the old wording about ending at a module would be false. EnableMod may already log its own errors, which still has to be checked; a duplicate line would be a small price for having the module name.

Tests should pin several things. With a management service that fails for the middle of three modules, the third is still enabled and the very same exception comes out. With two failures, an AggregateException holds both and its message names both modules. A cancellation stops the loop immediately. For uninstall, a file with A, B and C loses both A and B in one call, and a read-only file that mentions none of the modules lets the uninstall complete with its content intact. A read-only file that does contain a matching entry must still throw, so that skipping the write never hides a real failure.

@@ -1,14 +1,16 @@
 /*
  * Hooks into project install and uninstall for UE4SS mod categories and keeps mods.txt in step.
  * After an install, each module folder that exists under the install path is enabled through
- * IUE4SSManagementService.EnableMod. After an uninstall, each module's line is removed from the
- * mod folder's mods.txt directly with file reads and writes, not through the queue. Both hooks do
- * nothing for categories outside the configured id list.
+ * IUE4SSManagementService.EnableMod. A module that fails does not keep the others from being
+ * enabled; the failures are raised once all modules have been tried. After an uninstall, the lines
+ * of all modules are removed from the mod folder's mods.txt in a single read and write, directly
+ * and not through the queue. Both hooks do nothing for categories outside the configured id list.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Dratavo.Domain.Games;
 using Dratavo.Domain.Projects;
@@ -48,6 +50,11 @@
         _ue4ssCategoryClassIds = options.ModsTxtEntryCategoryClassIds;
     }
 
+    /// <summary>
+    /// Tries every module even when an earlier one fails. Each failure is logged with its module
+    /// name. Afterwards a single failure is rethrown as it is, and several are thrown together as
+    /// an AggregateException. Cancellation ends the hook at once.
+    /// </summary>
     public async Task OnInstalled(InstallOperationContext installOperationContext)
     {
         if (!SupportsPostActions(installOperationContext.GameCategoryId))
@@ -56,6 +63,8 @@
         }
         
         var modsPath = installOperationContext.InstallPath;
+        var failedModules = new List<string>();
+        var failures = new List<Exception>();
         //Loop all modules
         foreach (ModFileModule module in installOperationContext.Modules)
         {
@@ -65,13 +74,49 @@
             {
                 continue;
             }
-           // Extra operation to add mod to mods.txt
-        await _uE4SSManagementService.EnableMod(modsPath, module.Foldername);
-        }
-    }
-
-    /// <summary>
-    /// Uses the instance's ModFolderDir as the folder holding mods.txt.
+            try
+            {
+                // Extra operation to add mod to mods.txt
+                await _uE4SSManagementService.EnableMod(modsPath, module.Foldername);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                _logger.Error(exception, $"Error enabling mod '{module.Foldername}' in mods.txt under '{modsPath}'");
+                failedModules.Add(module.Foldername);
+                failures.Add(exception);
+            }
+        }
+
+        ThrowEnableFailures(modsPath, failedModules, failures);
+    }
+
+    /// <summary>
+    /// Does nothing without failures. A single failure keeps its own type and stack trace.
+    /// </summary>
+    static void ThrowEnableFailures(string modsPath, List<string> failedModules, List<Exception> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(
+            $"Could not enable {failures.Count} modules in mods.txt under '{modsPath}': {QuoteNames(failedModules)}.",
+            failures);
+    }
+
+    static string QuoteNames(IEnumerable<string> names)
+    {
+        return string.Join(", ", names.Select(name => $"'{name}'"));
+    }
+
+    /// <summary>
+    /// Uses the instance's ModFolderDir as the folder holding mods.txt. The lines of all modules
+    /// are removed together, so a failure cannot fall between two modules.
     /// </summary>
     public Task OnUninstalled(IModInstance instance)
     {
@@ -80,13 +125,15 @@
             return Task.CompletedTask;
         }
 
-        //delete the line in mods.txt
+        //delete the lines in mods.txt
         var    modsPath    = instance.ModFolderDir.FullName;
         string modsTxtPath = Path.Combine(modsPath, "mods.txt");
+        var    moduleNames = new List<string>();
         foreach (ModFileModule module in instance.InstalledFile.Modules)
         {
-            RemoveModEntry(modsTxtPath, module.Foldername);
-        }
+            moduleNames.Add(module.Foldername);
+        }
+        RemoveModEntries(modsTxtPath, moduleNames);
 
         return Task.CompletedTask;
     }
@@ -120,11 +167,19 @@
     }
 
     /// <summary>
-    /// A missing file is silently skipped. Read and write errors are logged and rethrown, which
-    /// ends OnUninstalled at that module.
-    /// </summary>
-    void RemoveModEntry(string filePath, string modFolderName)
-    {
+    /// Removes the entries of all given modules with one read and at most one write. A missing file
+    /// is silently skipped, and a file without any of the entries is not written. Read and write
+    /// errors are logged with the file and the modules, then rethrown.
+    /// </summary>
+    void RemoveModEntries(string filePath, List<string> modFolderNames)
+    {
+        if (modFolderNames.Count == 0)
+        {
+            return;
+        }
+
+        // Tells in the log whether the file could have been altered when the error came up.
+        string step = "reading";
         try
         {
             if (!File.Exists(filePath))
@@ -132,12 +187,23 @@
                 return;
             }
             string content = File.ReadAllText(filePath);
-            string result = RemoveEntry(content, modFolderName);
+            string result = content;
+            foreach (string modFolderName in modFolderNames)
+            {
+                result = RemoveEntry(result, modFolderName);
+            }
+
+            // Nothing to remove: a read-only or locked file must not fail the uninstall here.
+            if (result == content)
+            {
+                return;
+            }
+            step = "writing";
             File.WriteAllText(filePath, result);
         }
         catch (Exception exception)
         {
-            _logger.Error(exception, $"Error removing mod entry '{modFolderName}' from mods.txt");
+            _logger.Error(exception, $"Error {step} '{filePath}' while removing mod entries {QuoteNames(modFolderNames)}");
             throw;
         }
 
